The logging and log-file tests leave gaps. The CGlobalLogging test shows a Debug message being dropped under an Info threshold, but nothing shows Debug being written once its level is switched on. The test also leaves its Info threshold and the hierarchy's configured flag on the shared logger after it finishes. WriteException is checked with a single call only. The contract check would not notice an extra row in the table, and it never round-trips an empty contract. These cases should be covered, and the logger should be left as each test found it.

The logging test casts `CGlobalLogging.globallogging.Logger` to the hierarchy `Logger` and attaches a `MemoryAppender`. It sets the logger's level to `Level.Info` and flips `logger.Hierarchy.Configured` to true. It then calls `Info("Upload", "done")` and `Debug("Upload", "not written")` and asserts that exactly one event arrived, rendered as "<<Upload>> done". The `finally` block only removes the appender. The level and the configured flag stay changed for every test that runs later in the same process.

That leftover state matters because the logger sits behind a static. Any later test that logs through `CGlobalLogging`, or that expects a different threshold, inherits Info plus a configured hierarchy. Whether it passes then depends on test order. The fix is to remember the logger's previous `Level` and the hierarchy's previous `Configured` value, and to put both back in the same `finally` that detaches the appender.

The test name also claims more than it checks. "Writes only levels that are on" is shown from one side only: a level that is off stays out. Nothing shows a level that is on being written. If `CGlobalLogging.Debug` silently did nothing, the present test would still pass. I want a second case with the threshold at `Level.Debug`, where both calls must arrive. The first call is `Info("Upload", "done")` and the second is `Debug("Download", "started")`. Under the current Info threshold the Debug call gives nothing. Under a Debug threshold the appender should hold two events in call order: Info with "<<Upload>> done", then Debug with "<<Download>> started". Using a different section for the second call also proves that the section is taken per call and not cached from the first one. The file header says every message is tagged with its section, so the Debug format should match the Info one.

Two tests that each hand-build and tear down the appender would duplicate a dozen lines, including the restore logic I am about to add. So I move the setup into one static helper that takes a threshold and an `Action` of logging calls and returns `memory.GetEvents()` from inside the `try`. The existing explanatory comments move into it with the code they explain: the cast to `Logger`, and why `Configured` has to be true. The `finally` comment is reworded to cover restoring the level and flag as well as detaching. Each logging test then reduces to one `Capture` call plus its assertions. A fixture class with `IDisposable` would also work, but it would apply to the whole test class, including the file and contract tests that never touch the logger.

Restoring `logger.Level` is safe even if the previous value is null. A null level on a hierarchy logger means it inherits from its parent, and assigning null back restores that inheritance exactly. `Configured` is a plain settable flag on the repository, so writing back the old value is enough. Returning from inside `try` still runs `finally` before the caller sees the array. The events are already copied out by `GetEvents`, so removing the appender afterwards does not empty the result.

In the first test, the Info-threshold assertions stay exactly as they are: `Assert.Single`, the `Level.Info` check and the "<<Upload>> done" text. Only the setup moves into the helper. The comment about Debug being below the threshold is trimmed to no longer say "set above", since the threshold is now the helper's argument.

For `WriteException`, the existing test seeds "earlier" and checks that one call appends after it. That shows append-versus-overwrite for the first write only. Suppose an implementation reopened the file in create mode once it already had written, or kept a writer open that never flushed a second message. The present test could not tell. I add a separate case that uses one `log.Log` instance and calls `WriteException` twice, with "System.Exception: first" and then "System.InvalidOperationException: second". The file must then read as three lines: "earlier" and the two messages in that order. I keep it as its own test rather than stretching the existing one, so the original one-call check stays as it is. Both tests rewrite log.txt at the start. Tests in one xUnit class do not run in parallel, so they do not interfere.

In the contract test, the `LogContract` round trip fills every member with a non-default value. That catches a member that is dropped. It does not show what happens to members left unset. I add a round trip of a bare `new LogContract()` and compare each member with a freshly constructed instance rather than with hard-coded nulls. I do not want to assume what the constructor assigns. What matters is that the serialized form reproduces whatever an untouched contract holds. The comparison uses the same two-array `Assert.Equal` pattern the test already uses.

The table part currently reads back `Rows[0]` and `Rows[1]` and checks their values. If the round trip duplicated rows, or appended an extra one, those two lookups would still succeed. Asserting `table.Rows.Count` equals 2 closes that. The columns deserve the same care. The test adds exactly one column, "UserName", and the row lookups only prove that a column of that name exists. So I also assert that `Columns.Count` is 1 and that `Columns[0].ColumnName` is "UserName". That pins the schema that travels with the table, not just the cell values.

None of this needs a new import. `Action` comes from `System`. `LoggingEvent`, `Level`, `Logger` and `MemoryAppender` are already imported. I avoid LINQ for the column check by indexing `Columns` directly. The file header currently says the logging test "removes it afterwards". That becomes inaccurate once there are two logging tests and the level and flag are restored as well, so I reword that sentence.

The new cases pin these points down. Debug output is really produced when its level is enabled, and in call order. The shared logger's threshold and configured flag return to their prior values after each capture. Successive `WriteException` calls accumulate rather than replace. A default contract survives serialization unchanged. The serialized table carries exactly the rows and columns that were put in. No existing assertion is weakened: the Info-threshold checks, the single-call log file check and the filled-contract comparison all remain.

@@ -1,9 +1,9 @@
 /*
  * Checks three things. CGlobalLogging tags each message with its section and drops levels that are
  * switched off. log.Log.WriteException appends to log.txt. LogContract and
- * clsUserDetailLogContract survive a DataContractSerializer round trip. The logging test attaches
- * an in-memory appender to the logger behind CGlobalLogging and removes it afterwards, so no
- * config file is needed.
+ * clsUserDetailLogContract survive a DataContractSerializer round trip. The logging tests attach
+ * an in-memory appender to the logger behind CGlobalLogging, so no config file is needed, and
+ * afterwards remove it and restore the logger's level and the hierarchy's configured flag.
  */
 using System;
 using System.Data;
@@ -16,36 +16,69 @@
 
 public class LogTests
 {
-    [Fact]
-    public void CGlobalLogging_tags_the_section_and_writes_only_levels_that_are_on()
+    /// <summary>
+    /// Runs the given calls with an in-memory appender on the logger behind CGlobalLogging and
+    /// returns what reached it. The logger's level and the hierarchy's configured flag are put
+    /// back afterwards, so no test leaves its setup behind for the next.
+    /// </summary>
+    static LoggingEvent[] Capture(Level threshold, Action calls)
     {
         // The cast to the hierarchy Logger gives access to AddAppender and Level, so the test can
         // set up logging in code.
         Logger logger = (Logger)CGlobalLogging.globallogging.Logger;
+        Level previousLevel = logger.Level;
+        bool previousConfigured = logger.Hierarchy.Configured;
         MemoryAppender memory = new MemoryAppender();
         logger.AddAppender(memory);
-        logger.Level = Level.Info;
+        logger.Level = threshold;
         // An unconfigured log4net hierarchy treats every level as disabled, so without this line
         // no event would reach the appender.
         logger.Hierarchy.Configured = true;
         try
         {
-            CGlobalLogging.Info("Upload", "done");
-            // Debug is below the Info threshold set above. Assert.Single then proves that only the
-            // first call was written.
-            CGlobalLogging.Debug("Upload", "not written");
-
-            LoggingEvent logged = Assert.Single(memory.GetEvents());
-            Assert.Equal(Level.Info, logged.Level);
-            // The section is wrapped in << >> and put before the text.
-            Assert.Equal("<<Upload>> done", logged.RenderedMessage);
+            calls();
+            return memory.GetEvents();
         }
         finally
         {
-            // Detaching in finally keeps later tests' events out of this appender even if an
-            // assertion fails.
+            // Detaching and restoring in finally keeps later tests' events out of this appender,
+            // and this threshold off the shared logger, even if a call throws.
             logger.RemoveAppender(memory);
+            logger.Level = previousLevel;
+            logger.Hierarchy.Configured = previousConfigured;
         }
+    }
+
+    [Fact]
+    public void CGlobalLogging_tags_the_section_and_writes_only_levels_that_are_on()
+    {
+        LoggingEvent[] events = Capture(Level.Info, () =>
+        {
+            CGlobalLogging.Info("Upload", "done");
+            // Debug is below the Info threshold. Assert.Single then proves that only the first
+            // call was written.
+            CGlobalLogging.Debug("Upload", "not written");
+        });
+
+        LoggingEvent logged = Assert.Single(events);
+        Assert.Equal(Level.Info, logged.Level);
+        // The section is wrapped in << >> and put before the text.
+        Assert.Equal("<<Upload>> done", logged.RenderedMessage);
+    }
+
+    [Fact]
+    public void CGlobalLogging_writes_debug_too_when_the_threshold_is_debug()
+    {
+        LoggingEvent[] events = Capture(Level.Debug, () =>
+        {
+            CGlobalLogging.Info("Upload", "done");
+            CGlobalLogging.Debug("Download", "started");
+        });
+
+        // Both calls are written, in the order they were made, each tagged with its own section.
+        Assert.Collection(events,
+            e => { Assert.Equal(Level.Info, e.Level); Assert.Equal("<<Upload>> done", e.RenderedMessage); },
+            e => { Assert.Equal(Level.Debug, e.Level); Assert.Equal("<<Download>> started", e.RenderedMessage); });
     }
 
     [Fact]
@@ -58,6 +91,20 @@
         new log.Log().WriteException("System.Exception: failed");
 
         Assert.Equal(new[] { "earlier", "System.Exception: failed" }, File.ReadAllLines(path));
+    }
+
+    [Fact]
+    public void WriteException_keeps_successive_messages_in_order()
+    {
+        string path = ProgramBase.Directory + "log.txt";
+        File.WriteAllText(path, "earlier" + Environment.NewLine);
+
+        log.Log writer = new log.Log();
+        writer.WriteException("System.Exception: first");
+        // A second call on the same instance must land after the first, not replace it.
+        writer.WriteException("System.InvalidOperationException: second");
+
+        Assert.Equal(new[] { "earlier", "System.Exception: first", "System.InvalidOperationException: second" }, File.ReadAllLines(path));
     }
 
     /// <summary>
@@ -89,6 +136,12 @@
         Assert.Equal(new object[] { sent.UserName, sent.HostName, sent.AppName, sent.Denials, sent.FirstDenial, sent.LastDenial, sent.OUT },
             new object[] { received.UserName, received.HostName, received.AppName, received.Denials, received.FirstDenial, received.LastDenial, received.OUT });
 
+        // A contract with nothing set must come back exactly as a freshly built one looks.
+        LogContract fresh = new LogContract();
+        LogContract empty = RoundTrip(new LogContract());
+        Assert.Equal(new object[] { fresh.UserName, fresh.HostName, fresh.AppName, fresh.Denials, fresh.FirstDenial, fresh.LastDenial, fresh.OUT },
+            new object[] { empty.UserName, empty.HostName, empty.AppName, empty.Denials, empty.FirstDenial, empty.LastDenial, empty.OUT });
+
         clsUserDetailLogContract details = new clsUserDetailLogContract();
         // A DataTable without a name cannot be serialized, so the name is set before the round
         // trip.
@@ -101,5 +154,9 @@
         DataTable table = RoundTrip(details).DtbLogTable;
         Assert.Equal("UserLog", table.TableName);
         Assert.Equal(new object[] { "user", "other" }, new object[] { table.Rows[0]["UserName"], table.Rows[1]["UserName"] });
+        // Exactly the rows and the one column that were put in travel with the table.
+        Assert.Equal(2, table.Rows.Count);
+        Assert.Equal(1, table.Columns.Count);
+        Assert.Equal("UserName", table.Columns[0].ColumnName);
     }
 }
